When the device is out of reach, both connecting over TCP and checking whether the channel is available block until the operating system gives up, and nothing can shorten that wait. Allow an optional `tcpConnectTimeout` application setting, in milliseconds, to limit it. On expiry, connecting should fail with a socket timed-out error and the check should report unavailable. Without the setting, or with zero or less, nothing changes.

Both the real connection and the availability probe call `Connect(IpAddress, Port)` on a `TcpClient`. That call is synchronous and takes no time limit, so if the address never answers, the calling thread is held until the operating system abandons the attempt, which is usually many seconds. The default address is a private one, 192.168.4.1, so a machine on the wrong network is probably the common case, and it is exactly the case where the probe should answer quickly. The address and port already come from the application settings, so a limit belongs beside them.

I want one rule for both callers, so the wait goes into a single private helper that takes the client to connect. Limiting only the probe would leave `Connect` with the same long block. The send and receive timeouts on `TcpClient` are no help, because they govern reads and writes on an established connection. The task-based connect could be waited on with a limit, but its failures would arrive wrapped in an `AggregateException`. `BeginConnect` with a bounded wait, followed by `EndConnect`, rethrows a refused connection as the plain `SocketException` that callers of `Connect` get today.

On expiry I throw a `SocketException` carrying `SocketError.TimedOut` instead of a `TimeoutException`. An attempt the system itself gives up on surfaces as that same type, so a caller that already handles socket errors needs nothing new. The probe's `catch (Exception)` turns it into `false`. The helper also has to close the client before throwing. Otherwise the attempt would stay pending, and the field `_tcpClient` could become connected later, after the caller was told it had failed and with no reader thread started for it.

Take an address that silently drops packets. Today `Connect` waits out the system limit and then throws, and the probe waits just as long before returning `false`. With `tcpConnectTimeout` at 2000, both stop after about two seconds, with the timed-out error and `false` respectively. With the setting absent, the value parses as 0 and the helper makes the same synchronous call as now. Negative values take that path too, which matters because a wait of -1 would mean forever and anything lower would be rejected as an argument. If the host refuses the connection before the limit, the wait ends early and `EndConnect` throws the refusal, so nobody sits through the remaining time. Text that is not a number fails in `int.Parse`, just as a bad port does.

A test should pin down that a refused port still gives a `SocketException` from `Connect` and `false` from the probe with a limit configured, and that a listening local port connects and delivers bytes both with and without one. The expiry case needs an unresponsive address, and should check the error code as well as a generous upper bound on elapsed time. Since the value is read into a static field, each configuration probably needs its own process or application domain.

@@ -21,6 +21,9 @@
         private Thread _thread = null;
         static readonly string IpAddress = ConfigurationManager.AppSettings["tcpAddress"] ?? "192.168.4.1";
         static readonly int Port = int.Parse(ConfigurationManager.AppSettings["tcpPort"] ?? "1234");
+        // Longest wait for a connection attempt in milliseconds. Zero or less, the default, leaves
+        // the limit to the operating system.
+        static readonly int ConnectTimeout = int.Parse(ConfigurationManager.AppSettings["tcpConnectTimeout"] ?? "0");
 
         public void SendPacket(byte[] buffer) {
             // Goes straight to the client's stream with no error handling, so write errors reach
@@ -45,9 +48,29 @@
 
             if(_tcpClient == null) _tcpClient = new TcpClient();
             // Connection errors propagate to the caller.
-            _tcpClient.Connect(IpAddress, Port);
+            ConnectClient(_tcpClient);
 			_thread = new Thread(ThreadMethod);
             _thread.Start();
+        }
+
+        /// <summary>
+        /// Connects the client, waiting no longer than ConnectTimeout if one is set. When the time
+        /// runs out, the client is closed and a SocketException with the TimedOut code is thrown.
+        /// </summary>
+        private static void ConnectClient(TcpClient client) {
+            if (ConnectTimeout <= 0) {
+                client.Connect(IpAddress, Port);
+                return;
+            }
+
+            var result = client.BeginConnect(IpAddress, Port, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(ConnectTimeout)) {
+                // Closing abandons the pending attempt, so it cannot succeed later unnoticed.
+                client.Close();
+                throw new SocketException((int) SocketError.TimedOut);
+            }
+            // Rethrows the error of an attempt that failed within the time limit.
+            client.EndConnect(result);
         }
 
         /// <summary>
@@ -58,7 +81,7 @@
                 TcpClient tcpClient = null;
                 try {
                     tcpClient = new TcpClient();
-                    tcpClient.Connect(IpAddress, Port);
+                    ConnectClient(tcpClient);
                 }
                 catch (Exception){
                     return false;
